Code that needs to hold until `CheckMenu` reaches a particular value has to poll it or build its own signalling around `activeKeywords`, which is easy to get wrong when the flag changes between the check and the subscription. Let callers block until the flag has a requested value, with a limit in milliseconds, and learn whether it got there in time. Negative limits should be rejected. Existing setter and event behaviour must not change.

The `CheckMenu` setter stores the new value in `m_isFitted` while holding `m_dataMutex`, releases the lock, and then calls `HandleIsFittedChanged`. That suits code that reacts to a change, but nothing helps a thread that must pause until the flag is, say, true. Such a thread has to read the property, subscribe, read it again in case the change fell in between, and then unsubscribe. Several device classes derive from this base, so the wait belongs here rather than in each caller.

The lock that already guards the write can also carry the signal. I add `Monitor.PulseAll(m_dataMutex)` directly after the assignment, and a public method `WaitForCheckMenu(bool value, int millisecondsTimeout)` that tests `m_isFitted` under the same lock and calls `Monitor.Wait` while it differs. Because the test and the start of the wait happen under one lock, a change cannot slip between them. Building the wait on `activeKeywords` would be weaker: it needs a separate wait handle to clean up, and it depends on every override of `HandleIsFittedChanged` still raising the event. I use `PulseAll` rather than `Pulse` because some threads may wait for true and others for false, and waking only one could pick the wrong one.

Take a flag that is false, a caller that wants true within 500 ms, and a setter call with true after about 200 ms. Today that setter call stores the value and runs the handler, and no blocked thread is signalled. With the new code the caller enters `Monitor.Wait` with roughly 500 ms left, is woken at about 200 ms, sees a match and gets true. If the flag stays false, the remaining time reaches zero and the result is false. With a timeout of 0 the method never waits and simply reports whether the flag matches now.

The remaining time is recomputed from a `Stopwatch` on each pass, so a wake-up that does not satisfy the condition cannot extend the total limit. A negative timeout throws `ArgumentOutOfRangeException`, which also rules out -1 as an infinite wait; I prefer that, because an object whose flag never changes again would otherwise hold the thread forever. Two limits need stating in the method's comment. A value that appears and reverts before the waiter regains the lock can be missed. The waiter may also return before the change handlers have run, since they are still invoked outside the lock.

Tests should pin down an immediate match, a timeout of 0 without a match, a change made from another thread during the wait, an expired wait, and a negative argument. One more should have two threads waiting for the same value and check that a single setter call releases both.

@@ -45,6 +45,8 @@
                     }
 
                     m_isFitted = value;
+                    // Wake every waiter, as each may be waiting for a different value.
+                    System.Threading.Monitor.PulseAll(m_dataMutex);
                 }
                 finally
                 {
@@ -53,6 +55,42 @@
 
                 // Invoked outside the lock, so handlers do not run while m_dataMutex is held.
                 HandleIsFittedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until CheckMenu has the requested value or the timeout expires. A value that
+        /// reverts at once can be missed, and change handlers may still be running on return.
+        /// </summary>
+        /// <returns><c>true</c> if the value was seen before the timeout expired.</returns>
+        public bool WaitForCheckMenu(bool value, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(m_dataMutex, ref lockTaken);
+                while (m_isFitted != value)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(m_dataMutex, (int)remaining);
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(m_dataMutex);
             }
         }
 
